Copying a numbered slab places exactly one copy and then the command ends, so laying out a row of identical slabs means starting it and choosing the source again for each one. After a copy is placed, the command should ask for another placement point, and go on until the user cancels the pick. Every copy needs its own consecutive code number. The prompt should show the number about to be used, how many copies are placed and that Esc finishes. Cancelling, or a copy that fails, must end the run without touching copies already placed.

Today the command is built around a single placement. It takes the highest number from GetMaxCodeNum, writes that number plus one into the code block, serialises the record into newJsonStr, opens one transaction, asks for one point inside it, builds the slab and commits. Nothing goes back to the pick, so a second copy means running the whole command again, including choosing the source slab.

The pieces for repeating are nearly all there. The record, the prefix and the slab type do not depend on where the copy goes. Only two values differ from one copy to the next: the code number and the picked point. So I read the source and the highest number once, then loop over picking a point, writing the number into the record and building the slab.

For the numbering I count up locally instead of calling GetMaxCodeNum again before each copy. A fresh scan would give the right answer only if it finds the slab just created, which depends on when the factory stores the record on the new elements. It probably does so in time, but a local counter does not need that to hold. The first copy still gets one past the maximum, exactly as now, and each later copy gets one past the copy before it.

The counter must advance only when a slab really exists. Commit returns a status, and a transaction with a failures preprocessor attached can end up rolled back at that point without an exception. The present code ignores that status, which hardly matters when the command is finishing anyway. In a loop it would leave a gap in the numbers and a false count in the prompt, so the placement step reports success only when the status is Committed.

I give each copy its own transaction and do not open one around the whole run. With a single transaction, a failure on the fifth slab would throw away the first four, and so would a cancelled pick if the present rollback stayed. Separate transactions keep finished copies safe and leave each as its own undo step. A transaction group would fold the run into one undo step, but then a user who misplaces only the last slab could not take back just that one.

The pick moves out of the transaction. At present it sits inside, so cancelling throws into the general catch, which compares the message with one exact English sentence to decide whether to stay quiet. That is tolerable for an occasional cancel, but here cancelling is how every run ends, and a differently worded message would show a stack trace each time. PickPoint signals a cancel with Autodesk.Revit.Exceptions.OperationCanceledException, so I catch that type around the pick alone. I write the name in full because System has an exception with the same short name.

Other pick failures still have to be reported as they are now, with the event name and the stack trace in a message box. The picking helper does that and returns null, as it does for a cancel, and null ends the loop. The catch around the build then no longer needs the message comparison. CreateFloorSlab is handed the point, so it probably asks for none itself; that is worth a quick check, since a cancel raised in there would now be reported as an error.

A failed build also ends the run. When factory.Run returns false, the present code rolls back with no message, and I keep that. Asking for another point straight away would suggest the slab had been placed, and the same record would probably fail again. An exception during the build still shows the same message box and rolls back, and then the run stops as well.

Suppose GetMaxCodeNum returns 7. Under the present lines the prompt reads 请选择放置点(左下角), the copy gets codeNum "8", and the command is over; two more copies take two more runs. Under the new lines the first prompt adds 编号: 8 and 已放置: 0, and three picks produce "8", "9" and "10". The fourth prompt shows 编号: 11 and 已放置: 3, and pressing Esc there leaves the three slabs in place. Pressing Esc at the very first prompt creates nothing, as today.

Reusing the same dictionary and the same JObject across copies is safe. Each pass overwrites codeNum and replaces the whole code object before serialising, so a copy receives a finished string that later passes cannot alter. The isAlteration flag is the same for every copy and is set once before the loop. The header comment describes a single pick inside the transaction, so it has to be rewritten to match the repeated flow.

A test in a model with a numbered slab should pin down a few things: three picks followed by Esc give three assemblies with consecutive numbers, Esc at the first prompt leaves the model unchanged, and a build that fails on the second pick keeps the first copy and stops. It should also undo once after a run of three and confirm that only the last slab disappears.

@@ -1,10 +1,11 @@
 /*
- * Copies an already numbered slab to a picked point as a new slab with the next free code number.
- * The selected slab's record is read, its code block gets a number one past the highest found for
- * that type and prefix and is marked as altered, and the edited record is written back into the
- * outer JSON. Inside a transaction the user picks the placement point, a slab is built from the
- * record, its void cuts are joined and the parts grouped into an assembly. A failed build or a
- * cancelled pick rolls back.
+ * Copies an already numbered slab to one picked point after another, each copy as a new slab with
+ * the next free code number. The selected slab's record is read once. For every copy its code
+ * block, marked as altered, gets the next number, counted up from one past the highest found for
+ * that type and prefix, and is written back into the outer JSON. The user picks a placement point,
+ * then in a transaction of its own a slab is built from the record, its void cuts are joined and
+ * the parts grouped into an assembly. A cancelled pick ends the run and keeps the copies already
+ * placed. A failed build rolls back only its own copy and ends the run too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -54,16 +55,47 @@
             string floorSlabCode = RvPublic.GetStringFromJsonString(jsonString, "code");
             var floorSlabCodeDic = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(floorSlabCode);
             string prefix = floorSlabCodeDic["codePrifix"];
-            // The prefix length and the value 600 are passed to GetMaxCodeNum; the copy is
-            // numbered one past the maximum it returns.
-            int maxCodeNum = RvPublic.GetMaxCodeNum(doc, floorSlabType, prefix.Length, 600);
-            floorSlabCodeDic["codeNum"] = (maxCodeNum + 1).ToString();
+            // The prefix length and the value 600 are passed to GetMaxCodeNum; the first copy is
+            // numbered one past the maximum it returns, each further copy one past the last.
+            int nextCodeNum = RvPublic.GetMaxCodeNum(doc, floorSlabType, prefix.Length, 600) + 1;
+            int placedCount = 0;
             floorSlabCodeDic["isAlteration"] = "True";
             var elemJsonDic = JObject.Parse(jsonString);
-            // The code block is a nested object, so it is replaced as an object within the outer
-            // record.
-            elemJsonDic["code"] = JObject.FromObject(floorSlabCodeDic);
-            string newJsonStr = JsonConvert.SerializeObject(elemJsonDic);
+
+            while (true) {
+                XYZ pos = PickPlacePoint(uiDoc, nextCodeNum, placedCount);
+                if (pos == null) {
+                    return;
+                }
+                floorSlabCodeDic["codeNum"] = nextCodeNum.ToString();
+                // The code block is a nested object, so it is replaced as an object within the
+                // outer record.
+                elemJsonDic["code"] = JObject.FromObject(floorSlabCodeDic);
+                if (!PlaceCopy(uiDoc, JsonConvert.SerializeObject(elemJsonDic), pos)) {
+                    return;
+                }
+                nextCodeNum++;
+                placedCount++;
+            }
+        }
+
+        // Returns null when the user cancels, or when the pick fails and has been reported.
+        private XYZ PickPlacePoint(UIDocument uiDoc, int codeNum, int placedCount) {
+            try {
+                return uiDoc.Selection.PickPoint("请选择放置点(左下角), 编号: " + codeNum
+                    + ", 已放置: " + placedCount + ", 按Esc结束");
+            } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                // Cancelling is the normal way to end the run, so it is not reported.
+                return null;
+            } catch (Exception e) {
+                MessageBox.Show(EventName + "\n" + e.StackTrace);
+                return null;
+            }
+        }
+
+        // Builds one copy in its own transaction. Returns true only when it was committed.
+        private bool PlaceCopy(UIDocument uiDoc, string newJsonStr, XYZ pos) {
+            Document doc = uiDoc.Document;
 
             using (Transaction trans = new Transaction(doc, EventName)) {
                 try {
@@ -72,9 +104,6 @@
                     failOpt.SetFailuresPreprocessor(new RvFailuresPreprocessor());
                     trans.SetFailureHandlingOptions(failOpt);
 
-                    // The pick happens inside the open transaction, so cancelling it lands in the
-                    // catch and rolls back.
-                    XYZ pos = uiDoc.Selection.PickPoint("请选择放置点(左下角)");
                     ComponentFactory factory = new CreateFloorSlab(uiDoc, newJsonStr, pos);
                     if (factory.Run()) {
                         // Element 0 is the host that each other cut element is joined to.
@@ -82,19 +111,16 @@
                             InstanceVoidCutUtils.AddInstanceVoidCut(doc, factory.CutElements[0], factory.CutElements[i]);
                         }
                         AssemblyInstance.Create(doc, factory.AssemblyElemIds, factory.CutElements[0].Category.Id);
-                        trans.Commit();
+                        return trans.Commit() == TransactionStatus.Committed;
                     } else {
                         // A build that returns false is rolled back silently, with no message.
                         trans.RollBack();
+                        return false;
                     }
                 } catch (Exception e) {
-                    // Cancelling the pick is recognised by this exact message text and is not
-                    // reported as an error.
-                    if (!e.Message.Equals(
-                        "The user aborted the pick operation.")) {
-                        MessageBox.Show(EventName + "\n" + e.StackTrace);
-                    }
+                    MessageBox.Show(EventName + "\n" + e.StackTrace);
                     trans.RollBack();
+                    return false;
                 }
             }
         }
